The ball table's column layout lives in two places that have to agree by hand. The header-name map pairs each column name with a bare number, and the row reader's switch uses the same bare numbers to decide which field to fill. Nothing ties a "4" in one place to the "4" in the other, so adding, removing or reordering a column can quietly send a value into the wrong field. Both places should refer to each column by one shared, named position, with loading behaviour left exactly as it is today.

Today TDBall reads a row in ReadRow by asking the reader for the next column position, looking it up in filedIndex, and switching on the result with cases 0 through 6. Each case fills one member: 0 is m_Id, 1 is m_Skin, and so on up to 6 for m_Effect. GetFieldHeadIndex builds the dictionary that produces those numbers, pairing "Id" with 0, "Skin" with 1, through "Effect" with 6, and creates it with a capacity of 7. The doc comment above GetFieldHeadIndex already warns that the two must match and that a new column needs an entry in one place and a case in the other.

That warning is the weakness. The pairing between a header name and the member it fills passes through a number literal that appears twice, once in each method, with nothing binding them. If someone inserts a column and renumbers the dictionary but forgets one case, or swaps "Icon" and "Effect" in one spot, the code still compiles and the wrong string lands in the wrong field. The capacity 7 is a third copy of the same fact.

I want one named position per column, defined once on TDBall, and both methods using that name. The dictionary entry becomes "IsHidden" paired with the is-hidden position, and the switch case becomes the same named position, so reading either method tells you what the other does. A count constant replaces the literal capacity. These are private consts, so they add no public surface, and because they are compile-time constants they can stand as case labels, which a static readonly field could not.

I considered turning the headers into a string array and building the dictionary with a loop over its indices. That would shrink GetFieldHeadIndex, but the switch would still need bare numbers or would have to depend on array order, which hides the pairing again instead of naming it. I also considered a delegate table that maps each header straight to a reader action, which would remove the switch entirely, but that needs a per-row closure or a different ReadRow shape and is a bigger change to a hot load path than the problem calls for. Named constants keep ReadRow's structure and cost nothing at run time.

Nothing observable changes. GetFieldHeadIndex returns the same seven keys with the same values: "Id" still maps to 0 and "Effect" still maps to 6, because the constants carry exactly those values. For a row whose first column sits at position 0 and whose filedIndex entry is 0, the present switch takes case 0 and calls ReadInt into m_Id; afterwards it takes the case for the id position, which is 0, and does the same. A filedIndex entry of 9, say for an unknown column, falls to default today and still falls to default, since no constant equals 9. The parse, the dictionary the table builds, and what GetData hands back to callers such as the ball controller and the prize panel stay identical.

Two comments need mending. The one above GetFieldHeadIndex talks about "case numbers" and an entry here and a case there; it should describe the shared positions and note that a new column also needs a new constant and a raised count. The comment above ReadRow says numbers outside 0 to 6 are passed over; that is still numerically true, but it is cleaner to say that values matching no field position are passed over, so it does not go stale when a column is added.

Edge cases are few. The constants must keep their current values exactly, since the table data and the reader's GetFieldIndex presumably rely on the mapping only through the dictionary, but any mismatch would silently scramble fields. The count must equal the number of entries; it is only a capacity hint, so a wrong value would not break anything, but it should stay honest.

A test should load a small table with all seven headers, in an order different from the constant order, and assert that each TDBall property holds the value from its own column. It should also assert that GetFieldHeadIndex returns exactly seven entries with "Id" at 0 through "Effect" at 6, pinning the values so a future renumbering is a deliberate act.

@@ -21,6 +21,21 @@
     /// </summary>
     public class TDBall
     {
+        #region Field Index
+        /// <summary>
+        /// Column positions shared by ReadRow and GetFieldHeadIndex, so each header name and its
+        /// read case point at the same number.
+        /// </summary>
+        private const int FieldId = 0;
+        private const int FieldSkin = 1;
+        private const int FieldName = 2;
+        private const int FieldAdsCount = 3;
+        private const int FieldIsHidden = 4;
+        private const int FieldIcon = 5;
+        private const int FieldEffect = 6;
+        private const int FieldCount = 7;
+        #endregion
+
         #region MemberInstance
         /// <summary>
         /// Key used by TDBallTable, so when ids repeat only the first row is kept.
@@ -107,8 +122,8 @@
         #region Data Operation
         /// <summary>
         /// MoreFieldOnRow gives a column position, or -1 when the row ends. filedIndex maps the
-        /// position to a case number, and numbers outside 0 to 6 are passed over without a read
-        /// call.
+        /// position to a field position, and values that match no field position are passed over
+        /// without a read call.
         /// </summary>
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
         {
@@ -119,13 +134,13 @@
             {
                 switch (filedIndex[field])
                 {
-                    case 0: m_Id = dataR.ReadInt(); break;
-                    case 1: m_Skin = dataR.ReadString(); break;
-                    case 2: m_Name = dataR.ReadString(); break;
-                    case 3: m_AdsCount = dataR.ReadInt(); break;
-                    case 4: m_IsHidden = dataR.ReadInt(); break;
-                    case 5: m_Icon = dataR.ReadString(); break;
-                    case 6: m_Effect = dataR.ReadString(); break;
+                    case FieldId: m_Id = dataR.ReadInt(); break;
+                    case FieldSkin: m_Skin = dataR.ReadString(); break;
+                    case FieldName: m_Name = dataR.ReadString(); break;
+                    case FieldAdsCount: m_AdsCount = dataR.ReadInt(); break;
+                    case FieldIsHidden: m_IsHidden = dataR.ReadInt(); break;
+                    case FieldIcon: m_Icon = dataR.ReadString(); break;
+                    case FieldEffect: m_Effect = dataR.ReadString(); break;
                     default: break;
                 }
                 field = dataR.MoreFieldOnRow();
@@ -133,19 +148,19 @@
         }
 
         /// <summary>
-        /// Maps the seven header names to the case numbers in ReadRow. The two must match, so a new
-        /// column needs an entry here and a case there.
+        /// Maps the seven header names to the field positions that ReadRow switches on. A new
+        /// column needs a position constant, an entry here, a case there, and FieldCount raised.
         /// </summary>
         public static Dictionary<string, int> GetFieldHeadIndex()
         {
-            Dictionary<string, int> dictFieldHeadIndex = new Dictionary<string, int>(7);
-            dictFieldHeadIndex.Add("Id", 0);
-            dictFieldHeadIndex.Add("Skin", 1);
-            dictFieldHeadIndex.Add("Name", 2);
-            dictFieldHeadIndex.Add("AdsCount", 3);
-            dictFieldHeadIndex.Add("IsHidden", 4);
-            dictFieldHeadIndex.Add("Icon", 5);
-            dictFieldHeadIndex.Add("Effect", 6);
+            Dictionary<string, int> dictFieldHeadIndex = new Dictionary<string, int>(FieldCount);
+            dictFieldHeadIndex.Add("Id", FieldId);
+            dictFieldHeadIndex.Add("Skin", FieldSkin);
+            dictFieldHeadIndex.Add("Name", FieldName);
+            dictFieldHeadIndex.Add("AdsCount", FieldAdsCount);
+            dictFieldHeadIndex.Add("IsHidden", FieldIsHidden);
+            dictFieldHeadIndex.Add("Icon", FieldIcon);
+            dictFieldHeadIndex.Add("Effect", FieldEffect);
             return dictFieldHeadIndex;
         }
         #endregion
